Several match flow tests pass without showing what their names promise. The saved offline match count is compared as a text prefix, so 12 is accepted where 1 is due. Repeating a match result is only checked for XP. Bots that never get a team could count as sharing one, a kill-feed row may vanish far too early, and a self-kill is only tried with the player alone on the scoreboard. These checks should fail when the behaviour is wrong, and a self-kill must be shown to leave other entries in place. No existing check may get weaker.

The common fault here is that a check looks at an end state which could also come about without the event under test. I want each of these tests to establish what holds before the event, or to compare precisely enough that a wrong outcome cannot slip through. All of that is work inside the tests, and nothing in the game has to change for it.

The clearest defect is the offline match count. The results test builds the text "offlineMatches": followed by offline + 1 and asks whether the saved playerStats string contains it. If offline is 0, the search text ends in 1, and a saved value of 12 contains it just as well as a saved value of 1. The check is meant to say that the count is one higher, and it really says that the count begins with the right digits.

I keep the same key text and let the number end at a word boundary, using the regular expression assertion that xUnit already has. For an expected 1, a saved 1 followed by a comma or a closing brace matches, while 12 does not, because there is no boundary between two digits. Deserialising the JSON would also work, but it would tie the test to the type behind playerStats only to read one number. The present check already relies on there being no space after the colon, so the new one assumes nothing further about the format.

The same test then calls Populate a second time and says that a second report of the same match adds nothing. Only highScore is looked at afterwards. If the second call took another 5 coins off, earnableCoins would read 90 and the test would still pass; the same goes for the offline count going up twice. I check all three after the repeat: 38 XP, 95 coins, and the same saved match count as after the first report.

That test also ends by expecting the match to be over, the room to be left and the match-over menu to be current. None of these is known to be false at the outset. I assert right after the spawn check that highScore is 0, that the game has not ended, that the room is still joined and that another menu is up. I put this before the first Populate on purpose, since whether Populate itself touches the menu or the room is something I would have to check, and the test should not depend on it.

In the duo test, the bots are shown to be teamless before the room closes, and afterwards the first two must have equal team ids. Two bots that still have no team could well hold equal ids too, probably some default value, so equality alone does not prove that closing the room gave them a team. Asking HasTeam of every bot after the five frames settles that. The third bot is covered by the same line.

The duo test's name also says that the party keeps together, yet after CloseRoom the later assertions only say that the bots' teams differ from the player's current one. If closing the room moved the player to a new team, those would still hold. I remember the team id before the room closes and compare both me.teamId and NetworkedPlayer.myTeam with it afterwards. This does not simulate a second party member, and I do not claim that it does.

For the kill test, the scoreboard is known to have two entries before the report, but not that one of them carries bot.fakeName. A bot listed under some other name would satisfy the later check that no entry has that name, even if it were never removed. The player's kills are not read beforehand either, so a final 1 is not tied to this report. I check the bot's name, a kill count of 0 and an empty feed first.

The feed timing has a gap of the same kind. Today the test sees the zone death row, waits the whole duration plus five frames and expects the feed to be empty. With a duration of 3 that is 185 frames in one go, and a row that vanished after one second would pass. Even a duration of 0 would pass, because the test would simply wait five frames.

I split that wait in two. With a duration of 3, reportFrames is 180; the test runs 90 frames, expects the row to be there still, then runs the remaining 90 plus five. The total stays 185, so the final check falls on the same frame as before. An odd count works as well: 123 frames become 61 and then 67, which is 128 in all. A duration too short to have a middle is rejected by requiring more than one frame, since otherwise the halfway check would say nothing. I chose the midpoint rather than a few frames before the end because the exact frame on which the row leaves is not what this test is about.

The self-kill test ends with an empty scoreboard, but never shows that the player was on it. I require a single entry with no kills before the report. That still leaves one weakness, because with only one entry, removing the player and clearing the whole board look identical.

So I add a separate case with a bot on the scoreboard next to the player. The same self-kill report goes out, and the list must go from two entries to one, with the bot's name still in it. A handler that wiped the list would pass the existing test and fail this one. I keep it apart from the existing case, because that one asserts an empty list, which is only right when the player is alone.

Both the kill test and the new case need a bot that the scoreboard lists. The kill test does this inline: add the bot, run one frame, send UpdateMatchScoreboard with zero scores. I move that sequence unchanged into a small shared helper, and let it confirm the bot's name on the list, so that neither test can forget to. The row lookup in the feed is now needed twice as well, so it becomes a helper that still goes through Assert.Contains and keeps its failure message.

What remains uncertain is whether the game meets every stricter check. The second report leaving coins and match count alone is what the existing comment and the test's name state, and a highScore of 0 at the start follows if the 38 is added to a fresh total, which is probably the case. If one of these fails on the first run, I would treat it as a finding about the game or the test setup, and not as a reason to relax the check.

@@ -41,9 +41,15 @@
         Assert.True(me.HasTeam());
         Assert.Equal(me.teamId, NetworkedPlayer.myTeam);
         Assert.All(bots, b => Assert.False(b.HasTeam()));   // bots wait until the room closes
+        int partyTeam = me.teamId;
         // Closing the room is what puts the waiting bots on teams.
         mm.CloseRoom();
         EngineHost.RunFrames(5);
+        // Every bot is on a team now, which equal ids alone would not show: two bots still without
+        // one could hold equal ids as well. The party keeps the team it had before.
+        Assert.All(bots, b => Assert.True(b.HasTeam()));
+        Assert.Equal(partyTeam, me.teamId);
+        Assert.Equal(partyTeam, NetworkedPlayer.myTeam);
         // The first two bots share a team that is not the party's, and the third starts one of its
         // own; the scoreboard lists it under that team.
         Assert.Equal(bots[0].teamId, bots[1].teamId);
@@ -63,6 +69,27 @@
         return feed;
     }
 
+    // Fails unless the kill feed has a row with these two names.
+    static void AssertFeedShows(DeathMessageQueue feed, string killer, string killee) =>
+        Assert.Contains(feed.GetComponentsInChildren<KillReport>(), r => r.killerName.text == killer && r.killeeName.text == killee);
+
+    // Fails unless the saved playerStats JSON holds exactly this offline match count. The match has
+    // to stop at the end of the number: a plain search for 1 would also accept 10 or 12.
+    static void AssertSavedOfflineMatches(int count) =>
+        Assert.Matches("\"offlineMatches\":" + count + "\\b", PlayerPrefs.GetString("playerStats"));
+
+    // A bot that the scoreboard lists: added, given one frame, then put on the scoreboard by its
+    // view id with zero scores.
+    static AIPlayer AddListedBot()
+    {
+        AIPlayer bot = AddBot();
+        EngineHost.RunFrames(1);
+        Rpc("UpdateMatchScoreboard", (int)ScoreboardOp.UpdateScores, PhotonNetwork.masterClient, bot.AiPhotonViewId(), 0, 0, 0);
+        // Listed under the name by which the tests look it up.
+        Assert.Contains(MatchManager.Instance().ScoresList(), e => e.name == bot.fakeName);
+        return bot;
+    }
+
     static void Rpc(string method, params object[] args)
     {
         // Sent to all clients through MatchManager's view; one frame then lets the RPC handler
@@ -76,13 +103,14 @@
     {
         BootMatch(GameType.SOLO);
         string hero = PhotonNetwork.player.NickName;
-        AIPlayer bot = AddBot();
-        EngineHost.RunFrames(1);
-        // Puts the bot on the scoreboard by its view id with zero scores, so the scoreboard lists
-        // two entries: the player and the bot.
-        Rpc("UpdateMatchScoreboard", (int)ScoreboardOp.UpdateScores, PhotonNetwork.masterClient, bot.AiPhotonViewId(), 0, 0, 0);
+        AIPlayer bot = AddListedBot();
         DeathMessageQueue feed = StandInKillFeed();
+        // The scoreboard lists two entries, the player and the bot; the player has no kill yet and
+        // the feed has no row, so what the checks find after the report comes from the report.
         Assert.Equal(2, MatchManager.Instance().ScoresList().Count);
+        MatchManager.Instance().MyScore(out ScoreboardEntry before);
+        Assert.Equal(0, before.kills);
+        Assert.Empty(feed.GetComponentsInChildren<KillReport>());
 
         // Arguments: the killer as player and view id (-1 for a human), the killee as master
         // client and the bot's view id, then the kill type.
@@ -96,17 +124,39 @@
 
         // A zone death names the player; the row leaves after reportDuration.
         Rpc("ReportBoundsDeath", PhotonNetwork.player, -1);
-        Assert.Contains(feed.GetComponentsInChildren<KillReport>(), r => r.killerName.text == hero && r.killeeName.text == "AI");
-        // Waits the report's duration at 60 frames a second plus five frames; a duration of 3
-        // would give 185 frames.
-        EngineHost.RunFrames((int)(feed.reportDuration * 60) + 5);
+        AssertFeedShows(feed, hero, "AI");
+        // The report's duration at 60 frames a second. The row is still up halfway through and gone
+        // after the rest plus five frames; a duration of 3 would give 90 frames and then 95.
+        int reportFrames = (int)(feed.reportDuration * 60);
+        Assert.True(reportFrames > 1);
+        EngineHost.RunFrames(reportFrames / 2);
+        AssertFeedShows(feed, hero, "AI");
+        EngineHost.RunFrames(reportFrames - reportFrames / 2 + 5);
         Assert.Empty(feed.GetComponentsInChildren<KillReport>());
     }
 
     [Fact]
+    public void SelfKillLeavesTheOtherEntriesOnTheScoreboard()
+    {
+        BootMatch(GameType.SOLO);
+        AIPlayer bot = AddListedBot();
+        Assert.Equal(2, MatchManager.Instance().ScoresList().Count);
+        // Only the player named in the report goes; the bot keeps its entry. With the player alone
+        // on the scoreboard, clearing the whole list would look the same.
+        Rpc("ReportKill", PhotonNetwork.player, -1, PhotonNetwork.player, -1, (int)KillType.ZONE);
+        Assert.Single(MatchManager.Instance().ScoresList());
+        Assert.Contains(MatchManager.Instance().ScoresList(), e => e.name == bot.fakeName);
+    }
+
+    [Fact]
     public void SelfKillRemovesThePlayerWithoutAKill()
     {
         BootMatch(GameType.SOLO);
+        // The player is on the scoreboard, alone and without a kill; a player who was never listed
+        // would leave the list empty just the same.
+        Assert.Single(MatchManager.Instance().ScoresList());
+        MatchManager.Instance().MyScore(out ScoreboardEntry before);
+        Assert.Equal(0, before.kills);
         // The player is named as both killer and killee, so no kill is counted and the player's
         // entry is removed.
         Rpc("ReportKill", PhotonNetwork.player, -1, PhotonNetwork.player, -1, (int)KillType.ZONE);
@@ -121,6 +171,12 @@
         BootMatch(GameType.SOLO);
         EngineHost.RunFrames(60 * 15);        // past the countdown: the player has spawned
         Assert.True(NetworkedPlayer.myPlayer.hasSpawned);
+        // Nothing the checks below look for holds yet: no XP is saved, the match is running in its
+        // room, and the match-over menu is not up.
+        Assert.Equal(0, PlayerPrefs.GetInt("highScore"));
+        Assert.False(MatchManager.Instance().GameHasEnded());
+        Assert.True(PhotonNetwork.inRoom);
+        Assert.NotEqual(MenuType.MP_MATCH_OVER, MenusManager.Instance().GetCurMenuType());
         // Fixed so the rewards below are predictable: medium difficulty, no coin multiplier and
         // 100 earnable coins.
         GameController.difficulty = Difficulty.MEDIUM;
@@ -139,10 +195,14 @@
         Assert.Equal(95, GameController.earnableCoins);
         Assert.Equal("#2", panel.rankText.text);
         // playerStats is saved as JSON, and the offline match count must be one higher.
-        Assert.Contains("\"offlineMatches\":" + (offline + 1), PlayerPrefs.GetString("playerStats"));
-
-        MenuMatchOverMP.Instance().Populate(2, 5);   // a second report of the same match adds nothing
+        AssertSavedOfflineMatches(offline + 1);
+
+        // A second report of the same match adds nothing: no XP, no coins paid out and no further
+        // offline match.
+        MenuMatchOverMP.Instance().Populate(2, 5);
         Assert.Equal(38, PlayerPrefs.GetInt("highScore"));
+        Assert.Equal(95, GameController.earnableCoins);
+        AssertSavedOfflineMatches(offline + 1);
 
         // Ending the match leaves the room, opens MP_MATCH_OVER and counts one more match run.
         MatchManager.Instance().EndMatch();
